The welcome-tab tests check the happy path of picking an installation source, but the refusals are thin. Each refusal only checks the message box. Nothing asserts that the image list stays empty or that the start button stays hidden. Only half of the images are checked in the display-name fallback. Several cases are never tried at all: a folder with no sources directory, only one of the three tools set, picking the same source twice, and a bad folder picked after a good listing. These cases should be covered so that a regression in picking the source is caught.

The fixture drives the welcome tab through the inherited helpers. For picking the source there are four tests. PickingTheSourceListsItsImages checks both rows and that startBtn becomes visible. ImagesWithoutDisplayNamesAreListedAndLoggedByName blanks the display names of images 1 and 2 with wimlib-imagex. It then compares only the cells of row 0, and it never checks the item count. PickingTheSourceRefusesWhatItCannotUse clicks selectImagePathBtn once before SetTools and once with a folder whose sources directory is empty. In both cases it only asserts that the right text is in messages. ImagexOutputThatIsNotXmlEndsInTheErrorLog checks the message, the full log and log.zip, but not the state of the controls.

So every refusal path is judged only by a message box. A handler that shows "This does not appear to be a valid Windows 7 Installation Source" and then fills the list anyway would pass. So would one that makes the start button visible after an error. Both of those would let the user start from something the application has just rejected. The listing test already says that startBtn must be visible once images are listed. Nothing says it must be hidden beforehand or after a refusal, so half of that rule is unchecked.

The display-name test has the same weakness. It blanks both images, yet row 1 is never compared. The fallback could work for the first image and break for the second, and the test would not notice. I add an explicit count of 2 and compare row 1 against { "2", "", "Windows 7 HOMEBASIC", "x86", "HomeBasic" }. Those are the same name, architecture and edition the plain listing test expects for image 2, with the display cell empty as in row 0. The comment above still holds: the display names are empty and the name column carries the plain names.

I want one shape of check for "nothing usable was picked": Field<ListView>("imagesList").Items.Count equals 0 and Field<Button>("startBtn").Visible is false. I use it at the start, after each refusal and after the imagex failure.

At start-up, StartLogsItsChecksAndShowsOnlyTheWelcomeTab already asserts that only the Welcome page exists. There I add the empty list and the hidden button. This fixes the baseline that the later "stays hidden" checks refer to. Without it, a hidden button after a refusal could only mean the button was never shown by anyone.

In PickingTheSourceRefusesWhatItCannotUse, the first click comes before the tools are set. After it I only add the empty-list check. The button check there would repeat the baseline, while the list check proves the click did not go ahead silently. After the second refusal, the empty sources directory, I add both checks. In ImagexOutputThatIsNotXmlEndsInTheErrorLog I add both right after the "Unexpected Error: Check your log" assertion. The script prints "not xml", so the images can probably not be parsed. The list must then be empty and the start button must not appear. The existing log and zip checks stay as they are.

Then there are cases no test tries. The existing refusal uses Run/out/empty with an empty sources directory. A folder with no sources directory at all is a different and more likely mistake: picking the wrong folder. I add a test that creates Run/out/nosources, sets it on imageBrowseDialog, clicks, and expects the same invalid-source message with the list empty and the button hidden. I do not invent a new message. The only refusal text this file knows for a bad folder is the one it already asserts.

The tool-path refusal is only tried with none of the tools set. The message "Set the path for Imagex, Dism and oscdimg First" says all three are needed. So I add a test that sets only imagex, using the same route as the bad-imagex test: FileName on imagexBrowseDialog, then Click("imagexPathBtn"). I first assert that txtImagexPath shows Path.Combine(Stubs, "imagex.exe"), so the partial setup really happened. Then I call MakeSource and pick SourceDir, a folder the listing tests show to be valid. The pick must still be refused with the tool-path message. The invalid-source message must not appear, because the tool check should stop the click before the folder is inspected. The list must stay empty and the button hidden. This test relies on each test opening a fresh form with no stored tool paths. That is probably what Source does, since the existing refusal test expects the tool message right after Open().

Picking the same source twice is the next gap. ListImages probably opens the form, sets the tools, builds the source and clicks once. PickingTheSourceListsItsImages reads the list right after that call without opening anything itself. If I pick SourceDir again, the list must hold the same 2 rows, not 4. Take the first listing as an example. Under the current handling the list has 2 items after one pick. If the handler appended instead of rebuilding, a second pick would give 4 items, and rows 2 and 3 would repeat "1" and "2". The new test pins the count at 2 and compares both rows cell by cell. It also asserts that no message appeared and startBtn is still visible.

I also add a test where a good listing comes first and then Run/out/empty with an empty sources directory is picked. Today the refusal is only tried from a clean form, and the handler might take a different path once images have been loaded. I assert only the invalid-source message here. Whether the earlier list is cleared or kept after a refusal is a design choice these lines do not settle, so I do not assert either.

Some alternatives stay out. I could fold the new cases into PickingTheSourceRefusesWhatItCannotUse, which already mixes two refusals. But each new case needs its own fresh form: a fresh tool state for the partial-tools case, and a prior listing for the late refusal. Separate tests keep a failure clearly named. I also do not add a shared helper for the list-and-button check. Every existing control assertion in the file is written inline with Field<...>, and two lines per use stay readable. No existing check is loosened or removed, and the new tests call only helpers, control names and message texts the file already uses.

The edge cases I keep in mind are these. Run/out/empty is created in two tests, but each test probably gets its own run folder. CreateDirectory does not fail if the folder exists anyway. Visible on startBtn is only meaningful while the form is shown. The listing test already relies on that, so the false checks are judged on the same shown form.

@@ -30,6 +30,9 @@
             TabControl tabs = Field<TabControl>("tabControl1");
             // Before a source is picked, the tab control must hold the Welcome page and no other.
             Assert.AreEqual(new[] { "Welcome" }, tabs.TabPages.Cast<TabPage>().Select(t => t.Text).ToArray());
+            // Nothing is listed yet, so the list is empty and the start button stays hidden.
+            Assert.AreEqual(0, Field<ListView>("imagesList").Items.Count);
+            Assert.IsFalse(Field<Button>("startBtn").Visible);
         }
 
         [Test]
@@ -80,6 +83,35 @@
         }
 
         [Test]
+        public void PickingTheSameSourceAgainListsItsImagesOnce()
+        {
+            ListImages();
+            // The same folder is picked a second time; the list must be rebuilt, not extended.
+            Field<FolderBrowserDialog>("imageBrowseDialog").SelectedPath = SourceDir;
+            Click("selectImagePathBtn");
+            Assert.IsEmpty(messages);
+            ListView list = Field<ListView>("imagesList");
+            Assert.AreEqual(2, list.Items.Count);
+            Assert.AreEqual(new[] { "1", "Windows 7 Ultimate", "Windows 7 ULTIMATE", "amd64", "Ultimate" },
+                list.Items[0].SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text).ToArray());
+            Assert.AreEqual(new[] { "2", "Windows 7 Home Basic", "Windows 7 HOMEBASIC", "x86", "HomeBasic" },
+                list.Items[1].SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text).ToArray());
+            Assert.IsTrue(Field<Button>("startBtn").Visible);
+        }
+
+        [Test]
+        public void PickingAnUnusableFolderAfterAListingIsRefused()
+        {
+            ListImages();
+            // A good listing comes first; a folder with an empty sources directory must still be
+            // refused afterwards.
+            Directory.CreateDirectory(Path.Combine(Run, "out", "empty", "sources"));
+            Field<FolderBrowserDialog>("imageBrowseDialog").SelectedPath = Path.Combine(Run, "out", "empty");
+            Click("selectImagePathBtn");
+            CollectionAssert.Contains(messages, "This does not appear to be a valid Windows 7 Installation Source");
+        }
+
+        [Test]
         public void ImagesWithoutDisplayNamesAreListedAndLoggedByName()
         {
             MakeSource();
@@ -95,8 +127,11 @@
             Click("selectImagePathBtn");
             Assert.IsEmpty(messages);
             ListView list = Field<ListView>("imagesList");
+            Assert.AreEqual(2, list.Items.Count);
             Assert.AreEqual(new[] { "1", "", "Windows 7 ULTIMATE", "amd64", "Ultimate" },
                 list.Items[0].SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text).ToArray());
+            Assert.AreEqual(new[] { "2", "", "Windows 7 HOMEBASIC", "x86", "HomeBasic" },
+                list.Items[1].SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text).ToArray());
             // The log lists the images between its Begin and End markers, joined by "\n".
             StringAssert.Contains("Available Images: Begin\nWindows 7 ULTIMATE\nWindows 7 HOMEBASIC\nAvailable Images: End", Log());
         }
@@ -108,6 +143,7 @@
             // Clicking before the tools are set must be refused with the tool-path message.
             Click("selectImagePathBtn");
             CollectionAssert.Contains(messages, "Set the path for Imagex, Dism and oscdimg First");
+            Assert.AreEqual(0, Field<ListView>("imagesList").Items.Count);
             SetTools();
             // A folder whose sources directory is empty must be rejected as an installation
             // source.
@@ -115,6 +151,42 @@
             Field<FolderBrowserDialog>("imageBrowseDialog").SelectedPath = Path.Combine(Run, "out", "empty");
             Click("selectImagePathBtn");
             CollectionAssert.Contains(messages, "This does not appear to be a valid Windows 7 Installation Source");
+            // A refused folder lists nothing and leaves the start button hidden.
+            Assert.AreEqual(0, Field<ListView>("imagesList").Items.Count);
+            Assert.IsFalse(Field<Button>("startBtn").Visible);
+        }
+
+        [Test]
+        public void PickingTheSourceRefusesAFolderWithoutSources()
+        {
+            Open();
+            SetTools();
+            // Unlike the empty sources directory above, this folder has no sources directory at all.
+            string folder = Path.Combine(Run, "out", "nosources");
+            Directory.CreateDirectory(folder);
+            Field<FolderBrowserDialog>("imageBrowseDialog").SelectedPath = folder;
+            Click("selectImagePathBtn");
+            CollectionAssert.Contains(messages, "This does not appear to be a valid Windows 7 Installation Source");
+            Assert.AreEqual(0, Field<ListView>("imagesList").Items.Count);
+            Assert.IsFalse(Field<Button>("startBtn").Visible);
+        }
+
+        [Test]
+        public void PickingTheSourceNeedsEveryToolPath()
+        {
+            Open();
+            // Only the imagex path is chosen; dism and oscdimg are still unset.
+            Field<OpenFileDialog>("imagexBrowseDialog").FileName = Path.Combine(Stubs, "imagex.exe");
+            Click("imagexPathBtn");
+            Assert.AreEqual(Path.Combine(Stubs, "imagex.exe"), Field<TextBox>("txtImagexPath").Text);
+            MakeSource();
+            Field<FolderBrowserDialog>("imageBrowseDialog").SelectedPath = SourceDir;
+            Click("selectImagePathBtn");
+            // Even a valid source is refused, before it is inspected, until all three tools are set.
+            CollectionAssert.Contains(messages, "Set the path for Imagex, Dism and oscdimg First");
+            CollectionAssert.DoesNotContain(messages, "This does not appear to be a valid Windows 7 Installation Source");
+            Assert.AreEqual(0, Field<ListView>("imagesList").Items.Count);
+            Assert.IsFalse(Field<Button>("startBtn").Visible);
         }
 
         [Test]
@@ -133,6 +205,9 @@
             Field<FolderBrowserDialog>("imageBrowseDialog").SelectedPath = SourceDir;
             Click("selectImagePathBtn");
             CollectionAssert.Contains(messages, "Unexpected Error: Check your log");
+            // Output that cannot be read lists no image and leaves the start button hidden.
+            Assert.AreEqual(0, Field<ListView>("imagesList").Items.Count);
+            Assert.IsFalse(Field<Button>("startBtn").Visible);
             // The full log must record the batch header, the script's output and the error.
             string full = File.ReadAllText(Path.Combine(Work, "fullLog.txt"));
             StringAssert.Contains("=====STARTING imageinfo.bat========", full);
